On the company page, every change to the company name overwrites the short name (FileAs), even when the user has typed a short name of their own. The same happens when editing an existing company whose stored short name differs from its full name: correcting one letter of the name silently loses it. Please keep a short name that the user chose, or that was stored as different, when the company name changes. A short name that is empty or identical to the company name should keep following it as today, so new companies still need typing only once.

UpdateFileAs has one condition, IsLoaded. Once the page is loaded, every TextChanged on the company name copies the whole name into FileAs, whatever FileAs holds. The guard protects the values that the edit constructor prefills, but only until the first keystroke in the name. The page has no notion of whether the short name is a mere copy or something a person chose, and that missing fact is the cause.

With the name "North Trading Ltd" and a hand-typed FileAs of "North", adding a full stop to the name turns FileAs into "North Trading Ltd." under the present lines. What I want is for FileAs to stay "North". With an empty form, typing "N" and then "o" into the name should still give "N" and then "No" in FileAs, exactly as it does now, because nobody has chosen anything different yet.

The obvious cheap way is to remember the previous company name and copy only when FileAs equals it. That breaks on the most ordinary short names, which are the beginning of the full name. Take "North Trading Ltd" with FileAs "North", and let the user backspace the name to "North" and type " Group". At the moment the name reads "North" the two are equal by accident, so the next keystroke would overwrite the chosen short name. The decision therefore has to be taken when FileAs itself is edited, and not be revisited when the name is.

So I keep a flag, _fileAsFollowsName, which starts as true. A change in FileAs recomputes it: it is true when FileAs is empty or equals the current company name, and false otherwise. UpdateFileAs copies only when the page is loaded and the flag is true. In the backspacing example the flag is false from the time "North" was typed, name edits never touch it, and FileAs is still "North" when the name reads "North Group".

The copy itself also raises TextChanged on FileAs, so the handler has to tell a mirrored change from a manual one. Recomputing during the copy would probably give true anyway, since both texts are equal at that point, but I would rather not rest on that coincidence. A second flag, _isMirroringFileAs, is set around the assignment and cleared in a finally block, and the handler skips the recomputation while it is set. FieldsCheck still runs in both cases, so the stars behave as before.

Edit mode needs one more step. The constructor fills the controls in the order of the supplied map, so FileAs may be set while the company name is still blank, and a judgement made at that moment would be wrong. With "North" stored in both fields and FileAs filled first, the handler compares "North" with an empty name and says it does not follow. I therefore settle the flag once more after the loop, when both values are in place. Equal stored names then keep following, and a stored "North" beside "North Trading Ltd" is kept.

Emptying FileAs by hand is the way back: the flag becomes true, the field stays empty for the moment, and the next change of the name fills it again. Retyping the full name exactly also resumes following. Blanking the form for the next company should end in the same state whichever field is cleared first, because an emptied FileAs always counts as following. The uniqueness rule in IsValid does not need to change; a kept short name is simply the value that gets compared.

Tests should pin down the empty form still mirroring, a hand-typed short name surviving a name change, the backspacing case, and emptying FileAs followed by a name change. For edit mode they should cover a differing pair and an equal pair, the latter with FileAs placed before the company name in the map. These need a loaded page, since nothing is copied before that. The header comment, which says without qualification that the name is mirrored after load, has to be corrected too.

@@ -3,7 +3,8 @@
  * to edit a row of an existing table. Controls named "fr" + key + "MasterInfo" tie the parts
  * together: the edit constructor fills them from a key/value map, and PrepareResultTable reads
  * them back into a DataTable row whose column names are those keys. After load the company name is
- * mirrored into the FileAs field, and star markers show whether either name is filled. IsValid
+ * mirrored into the FileAs field until the user gives FileAs a text of its own, and star markers
+ * show whether either name is filled. IsValid
  * rejects a FileAs that another row of the supplied table already uses.
  */
 using System;
@@ -43,6 +44,15 @@
         /// matches no row.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// True while FileAs is empty or a plain copy of the company name, so that name edits may
+        /// replace it. A differing FileAs, typed or stored, turns it off.
+        /// </summary>
+        private bool _fileAsFollowsName = true;
+        /// <summary>
+        /// Set while UpdateFileAs writes FileAs, so that its TextChanged is not taken for typing.
+        /// </summary>
+        private bool _isMirroringFileAs;
 
         public CreateCompanyPage(List<string> positionList)
         {
@@ -83,6 +93,9 @@
                     }
                 }
             }
+            // The map may fill FileAs before the company name, so the two are compared only now
+            // that both are in place.
+            UpdateFileAsFollowing();
         }
 
         private void LoadDictionaries()
@@ -255,10 +268,19 @@
         private void UpdateFileAs()
         {
             // Copies only after load, so values prefilled by the edit constructor are not
-            // overwritten. After load, every company name edit replaces any FileAs text typed by
-            // hand.
-            if (IsLoaded)
+            // overwritten. After load, a FileAs that differs from the company name by the user's
+            // choice is kept as well.
+            if (!IsLoaded || !_fileAsFollowsName)
+                return;
+            _isMirroringFileAs = true;
+            try
+            {
                 frFileAsMasterInfo.Text = frCompanyNameMasterInfo.Text;
+            }
+            finally
+            {
+                _isMirroringFileAs = false;
+            }
         }
 
         private void frCompanyNameMasterInfo_TextChanged(object sender, TextChangedEventArgs e)
@@ -267,8 +289,17 @@
             FieldsCheck(sender);
         }
 
+        private void UpdateFileAsFollowing()
+        {
+            // Decided on FileAs edits only. Name edits must not do it, because a name may equal a
+            // chosen FileAs for a moment while it is being retyped.
+            _fileAsFollowsName = frFileAsMasterInfo.Text == string.Empty || frFileAsMasterInfo.Text == frCompanyNameMasterInfo.Text;
+        }
+
         private void frFileAsMasterInfo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_isMirroringFileAs)
+                UpdateFileAsFollowing();
             FieldsCheck(sender);
         }
 
